Camp 2 wins both ranking matches that the tests play to the result screen: once as the player's own camp, once as the opponent. A client that picks victory or defeat from the player's camp number alone would pass both. Add coverage of a match that the player loses in camp 2, from the camp scores through the result to the tier. Both lost matches should also check the result screen as fully as the won one does, and confirm, back in the lobby, that the ranking panel still shows one star. No existing check may be weakened.

Two tests play a ranking match to its end. In `CampScoresResultAndTierChange` the player is in camp 2 and a camp 2 robot takes two kills, so the player wins. In `LossInCampOneKeepsTheLowestStar` the player is in camp 1 and the peer hits the player's hero, so the player loses. The winner is camp 2 both times.

That makes the outcome and the player's camp number move together. Suppose the client chose the result sprite from the camp number alone, "shengli" for 2 and "shibai" for 1. The first test expects `Result [shengli]` in camp 2 and gets it, and the second expects `Result [shibai]` in camp 1 and gets it. Both pass, although the client never compares the scores.

A loss in camp 2 separates the two. With the same faulty client the new match still shows "shengli", while the test expects `Result [shibai]`, so it fails as it should. A client that always credits camp 2 with the win fails there too, because camp 1 makes the kills.

The setup for camp 2 already supports this. The peer's room push has robots of both camps in `robot_list`, and the present test sends message 10022 with a camp 2 robot as caster and two camp 1 robots as targets. Swapping the camps gives the loss. I therefore turn that block into `KillTwo`, which takes the camp that scores, picks its first robot as the killer and sends the same message with the same `hp_damage` of 1000 for two robots of the other camp.

The HUD needs care, because its labels do not follow the room's camp numbers. `Camp1` is the player's own side, which is why the present test in camp 2 waits on `Camp1` for its own kills. `KillTwo` compares the scoring camp with `GetCampId()` and picks the side from that. When the player is in camp 2, a call with 2 waits on `Camp1`, and a call with 1 waits on `Camp2`. The wait keeps its bound of 20.

After that wait I also require the scoring side to be ahead of the other side. The present check would accept a HUD that adds each kill to both camps, because it reads only one label. With 20 on both sides the present wait is satisfied, whereas the new comparison fails. If the HUD shows 20 against 0, both checks pass. The other camp probably scores nothing in this setup, since the robots are meant to wait.

The result screen is checked unevenly today. The winning test checks that the fight UI is gone, that the player's own row has no friend button and that the other camp has five named rows. The losing test checks none of these, and it looks for the peer's name only somewhere on the screen. Copying the longer list into a third test would let the copies drift apart, so I put it into one helper, `SeeResult`, which takes whether the player won.

`SeeResult` keeps the wait of up to 150 for the panel, compares each camp's five row scores with the total shown, and checks the direction of the scores. For example, rows that add up to 20 on `Camp1` and 0 on `Camp2` pass for a win and fail for a loss, and equal totals fail for both because the comparisons are strict. The helper also requires the peer to be among the names of the `Camp2` rows. In the camp 1 test I keep the older search of the whole screen beside it, so nothing that is checked now disappears.

One check stays out of the shared code. The winning test looks for the killer's name on the screen during the fight. There the killer belongs to the player's own camp. I expect an opposing robot's name to appear as well, but these lines do not establish that, so `KillTwo` returns the killer and only the winning test checks the name.

The tier after a loss is the other half of the new case. The camp 1 test waits for the peer's 15100 push with `rankinglevel` 2, then checks that the player's own `rankinglevel` and `rankingType` are both still 1. The same must hold in camp 2, where the peer is on the winning side in camp 1. I move these checks into `SeeStarKept` and use it for both losses.

Those checks read only the role's data, however. The winning test goes back to the lobby and looks at the panel, so a panel that drew a second star after a loss would go unnoticed today. `SeeStarKept` therefore takes the same way back through `BackBtn`, opens the panel and checks the stars there. I leave the season schedule out of the loss checks: the winning test expects "9/10" after its game, and whether a loss counts in the same way still has to be checked.

The star sprites are compared by scale, `Vector3.one` for a lit star and `Vector3.zero` for an unlit one. `SeeStars` takes the number of lit stars among the first two of the lowest tier. With 1 it expects one and zero, which is exactly what the opening panel test checks now. With 2 it expects both at full size, so the winning test also confirms that the first star is still lit, where today it reads only the second.

I considered a single parameterised test over camp and outcome. The two setups differ too much for that: in camp 1 the peer readies itself and hits the hero, while in camp 2 it reports kills between robots. One body would need a branch at nearly every step, so separate tests over shared helpers stay easier to read. A win in camp 1 remains uncovered, because it needs a kill credited to the player's side in a room where the robots are shared out differently, and whether the peer may report one still has to be checked.

The new test has to pin down four things: the player is in camp 2, the other side of the HUD takes the score, the result reads as a defeat with the player's row still first, and the single star survives in both the role and the panel. It uses the same `MATCH_SECONDS` value of 8 as the other matches. The tower tests enter the game through `RankingTests.Enter()`, so I leave that method alone, and every helper I introduce is private to the class.

@@ -10,6 +10,8 @@
 public class RankingTests
 {
 	const string Panel = "UIMainMenu(Clone)/RankingPrePanel/";
+	const string Hud = "UIFight(Clone)/RankingContainer/";
+	const string ResultPanel = "UIRankingResult(Clone)/";
 
 	/// <summary>Logs in and closes the first entry's pop-ups, each once its reply has come (closing one before
 	/// that would fail its reply).</summary>
@@ -32,6 +34,13 @@
 		LobbyTests.See(game, "当前段位：青铜");
 	}
 
+	/// <summary>The open panel shows this many of the lowest tier's first two stars lit.</summary>
+	static void SeeStars(Game game, int lit)
+	{
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(i < lit ? Vector3.one : Vector3.zero, game.Find(Panel + "Stars/1/" + i + "/Sprite").transform.localScale);
+	}
+
 	/// <summary>The panel shows the tier, its stars, the games toward the season award and the award.</summary>
 	[Fact]
 	public void PanelShowsTierStarsAndSeasonAward()
@@ -41,8 +50,7 @@
 			Open(game);
 			Assert.Equal("RankingPrePanel", UIMainMenu.Instance.m_UIStack.Peek().name);
 			Assert.Equal("10/10", game.Label(Panel + "Schedule"));
-			Assert.Equal(Vector3.one, game.Find(Panel + "Stars/1/0/Sprite").transform.localScale);
-			Assert.Equal(Vector3.zero, game.Find(Panel + "Stars/1/1/Sprite").transform.localScale);
+			SeeStars(game, 1);
 			Assert.Null(game.Find(Panel + "Stars/2"));
 			Assert.Equal("X500", game.Label(Panel + "Awards/0/AwardItem/Num"));
 			Assert.Equal("X10", game.Label(Panel + "Awards/1/AwardItem/Num"));
@@ -90,6 +98,15 @@
 		game.Click("TeamContainer/Team/StartBtn");
 	}
 
+	/// <summary>Leaves the result for the lobby and opens the ranking panel again.</summary>
+	static void BackToPanel(Game game)
+	{
+		game.Click(ResultPanel + "BackBtn");
+		game.Until(() => UIMainMenu.HasInstance && Application.loadedLevelName == "MainMenu_Scene", 30, "the lobby");
+		game.Wait(1);
+		Open(game);
+	}
+
 	/// <summary>The leader's start brings the matchmaking notice, then the room in camp 1 on a battle
 	/// map with the camp HUD, own camp's bars blue.</summary>
 	[Fact]
@@ -142,15 +159,77 @@
 		peer.Ask(10012, "{\"user_id\":" + id + ",\"room_id\":" + room["room_id"] + ",\"position\":{\"x\":0.0,\"y\":0.0,\"z\":" + (20 + id % 10) + ".0}}");
 	}
 
-	static int Sum(Game game, string camp)
-	{
-		return Enumerable.Range(0, 5).Sum(i => int.Parse(game.Label("UIRankingResult(Clone)/" + camp + "/R" + i + "/RankingResultElement/Score")));
+	/// <summary>A side's score on the HUD. There and on the result, Camp1 is the own camp and Camp2 the other,
+	/// whatever their numbers in the room.</summary>
+	static int HudScore(Game game, string side)
+	{
+		return int.Parse(game.Label(Hud + side));
+	}
+
+	static string Row(Game game, string side, int row, string label)
+	{
+		return game.Label(ResultPanel + side + "/R" + row + "/RankingResultElement/" + label);
+	}
+
+	static int Sum(Game game, string side)
+	{
+		return Enumerable.Range(0, 5).Sum(i => int.Parse(Row(game, side, i, "Score")));
+	}
+
+	static LitJson.JsonData[] Robots(LitJson.JsonData room)
+	{
+		var robots = room["robot_list"];
+		return Enumerable.Range(0, robots.Count).Select(i => robots[i]).ToArray();
 	}
 
 	static long[] Fighters(LitJson.JsonData room, SocialPeer peer)
 	{
-		var robots = room["robot_list"];
-		return new[] { peer.Id }.Concat(Enumerable.Range(0, robots.Count).Select(i => (long)(int)robots[i]["uid"])).ToArray();
+		return new[] { peer.Id }.Concat(Robots(room).Select(r => (long)(int)r["uid"])).ToArray();
+	}
+
+	/// <summary>A robot of the camp takes two kills among the other camp's robots, as the peer reports them, and
+	/// its side of the HUD goes ahead. Returns the robot.</summary>
+	static LitJson.JsonData KillTwo(Game game, SocialPeer peer, LitJson.JsonData room, int campId)
+	{
+		var killer = Robots(room).First(r => (int)r["campId"] == campId);
+		foreach (var victim in Robots(room).Where(r => (int)r["campId"] != campId).Take(2))
+			Assert.Equal(0, (int)peer.Call(10022, "{\"caster_id\":" + killer["uid"] + ",\"target_id\":" + victim["uid"] + ",\"room_id\":" + room["room_id"] + ",\"hp_damage\":1000}")["errno"]);
+		bool own = GameKernel.Get<IBattlesys>().GetCampId() == campId;
+		string side = own ? "Camp1" : "Camp2";
+		game.Until(() => HudScore(game, side) >= 20, what: "the camp score");
+		Assert.True(HudScore(game, side) > HudScore(game, own ? "Camp2" : "Camp1"), "the kills did not put their camp ahead");
+		return killer;
+	}
+
+	/// <summary>The result comes in place of the fight: each camp's rows add up to its score, the better score
+	/// decides, the own row is first and has no friend button, and the peer is in the other camp's five.</summary>
+	static void SeeResult(Game game, bool won)
+	{
+		game.Until(() => game.Find("UIRankingResult(Clone)") != null, 150, "the result");
+		int own = Sum(game, "Camp1"), other = Sum(game, "Camp2");
+		Assert.Equal(own.ToString(), game.Label(ResultPanel + "Camp1/Score"));
+		Assert.Equal(other.ToString(), game.Label(ResultPanel + "Camp2/Score"));
+		Assert.True(won ? own > other : own < other, won ? "the own camp did not win" : "the own camp did not lose");
+		Assert.Contains(won ? "Result [shengli]" : "Result [shibai]", game.Screen);
+		Assert.Null(game.Find("UIFight(Clone)"));
+		Assert.Equal(LobbyTests.Role.m_strName, Row(game, "Camp1", 0, "Name"));
+		Assert.Null(game.Find(ResultPanel + "Camp1/R0/RankingResultElement/FriendBtn"));
+		string[] names = Enumerable.Range(0, 5).Select(i => Row(game, "Camp2", i, "Name")).ToArray();
+		Assert.Equal(5, names.Count(n => n != ""));
+		Assert.Contains("对手", names);
+	}
+
+	/// <summary>After a lost game the peer has won a star, while the own single star of the lowest tier stays, in
+	/// the role and on the lobby's panel.</summary>
+	static void SeeStarKept(Game game, SocialPeer peer)
+	{
+		LitJson.JsonData change = peer.Push(15100, game);
+		Assert.Equal(2, (int)change["new_rankinfo"]["rankinglevel"]);
+		game.Wait(1);
+		Assert.Equal(1, LobbyTests.Role.m_CompetitionRanking.rankinglevel);
+		Assert.Equal(1, LobbyTests.Role.m_CompetitionRanking.rankingType);
+		BackToPanel(game);
+		SeeStars(game, 1);
 	}
 
 	/// <summary>In camp 2 the own camp is on the left of the HUD and the result; a kill by one of
@@ -165,44 +244,44 @@
 		{
 			LitJson.JsonData room = PeerTeamFirst(game, peer);
 			Assert.Equal(2, GameKernel.Get<IBattlesys>().GetCampId());
-			var robots = room["robot_list"];
-			var ours = Enumerable.Range(0, robots.Count).Select(i => robots[i]).First(r => (int)r["campId"] == 2);
-			// Camp 2's robot takes two kills and the scores are read from the rows.
-			foreach (var theirs in Enumerable.Range(0, robots.Count).Select(i => robots[i]).Where(r => (int)r["campId"] == 1).Take(2))
-				Assert.Equal(0, (int)peer.Call(10022, "{\"caster_id\":" + ours["uid"] + ",\"target_id\":" + theirs["uid"] + ",\"room_id\":" + room["room_id"] + ",\"hp_damage\":1000}")["errno"]);
-			game.Until(() => int.Parse(game.Label("UIFight(Clone)/RankingContainer/Camp1")) >= 20, what: "the camp score");
-			Assert.Contains("\"" + (string)ours["name"] + "\"", game.Screen);
-
-			game.Until(() => game.Find("UIRankingResult(Clone)") != null, 150, "the result");
-			const string R = "UIRankingResult(Clone)/";
-			int[] camp = { Sum(game, "Camp1"), Sum(game, "Camp2") };
-			Assert.Equal(camp[0].ToString(), game.Label(R + "Camp1/Score"));
-			Assert.Equal(camp[1].ToString(), game.Label(R + "Camp2/Score"));
-			Assert.True(camp[0] > camp[1], "camp 2 won");
-			Assert.Contains("Result [shengli]", game.Screen);
-			Assert.Null(game.Find("UIFight(Clone)"));
-			Assert.Equal(LobbyTests.Role.m_strName, game.Label(R + "Camp1/R0/RankingResultElement/Name"));
-			Assert.Null(game.Find(R + "Camp1/R0/RankingResultElement/FriendBtn"));
-			Assert.Equal(5, Enumerable.Range(0, 5).Count(i => game.Label(R + "Camp2/R" + i + "/RankingResultElement/Name") != ""));
-			int row = Enumerable.Range(0, 5).First(i => game.Label(R + "Camp2/R" + i + "/RankingResultElement/Name") == "对手");
-			game.Click(R + "Camp2/R" + row + "/RankingResultElement/FriendBtn");
+			LitJson.JsonData killer = KillTwo(game, peer, room, 2);
+			Assert.Contains("\"" + (string)killer["name"] + "\"", game.Screen);
+
+			SeeResult(game, true);
+			int row = Enumerable.Range(0, 5).First(i => Row(game, "Camp2", i, "Name") == "对手");
+			game.Click(ResultPanel + "Camp2/R" + row + "/RankingResultElement/FriendBtn");
 			LobbyTests.See(game, "请求好友消息已经发送");
 			peer.Push(16013, game);
 			game.Until(() => LobbyTests.Role.m_CompetitionRanking.rankinglevel == 2, what: "the new star");
 
-			game.Click(R + "ShareBtn");
-			game.Click(R + "BackBtn");
-			game.Until(() => UIMainMenu.HasInstance && Application.loadedLevelName == "MainMenu_Scene", 30, "the lobby");
-			game.Wait(1);
-			Open(game);
-			Assert.Equal(Vector3.one, game.Find(Panel + "Stars/1/1/Sprite").transform.localScale);
+			game.Click(ResultPanel + "ShareBtn");
+			BackToPanel(game);
+			SeeStars(game, 2);
 			Assert.Equal("9/10", game.Label(Panel + "Schedule"));
 			game.NoErrors();
 		}
 	}
 
+	/// <summary>In camp 2 with camp 1 winning: the kills count on the other side of the HUD, the result shows
+	/// "shibai" with the own camp still on the left, and the lowest star stays.</summary>
+	[Fact]
+	public void LossInCampTwoKeepsTheLowestStar()
+	{
+		Environment.SetEnvironmentVariable("MATCH_SECONDS", "8");
+		using (var game = Enter())
+		using (var peer = new SocialPeer(game.Port, "对手"))
+		{
+			LitJson.JsonData room = PeerTeamFirst(game, peer);
+			Assert.Equal(2, GameKernel.Get<IBattlesys>().GetCampId());
+			KillTwo(game, peer, room, 1);
+			SeeResult(game, false);
+			SeeStarKept(game, peer);
+			game.NoErrors();
+		}
+	}
+
 	/// <summary>In camp 1 (the first team): the scores stay as sent; a lost game shows "shibai", and at one
-	/// star of the lowest tier the loss takes none away.</summary>
+	/// star of the lowest tier the loss takes none away, on the lobby's panel either.</summary>
 	[Fact]
 	public void LossInCampOneKeepsTheLowestStar()
 	{
@@ -226,21 +305,10 @@
 			Fight.StopRobots();
 			peer.Hp(1000000);
 			game.Until(() => peer.Hit(Fight.Me, 5000) == 0, what: "the hit");
-			game.Until(() => int.Parse(game.Label("UIFight(Clone)/RankingContainer/Camp2")) >= 10, what: "the camp score");
-			game.Until(() => game.Find("UIRankingResult(Clone)") != null, 150, "the result");
-			// The robots wait; the scores are read as each camp's rows add up.
-			int[] camp = { Sum(game, "Camp1"), Sum(game, "Camp2") };
-			Assert.Equal(camp[0].ToString(), game.Label("UIRankingResult(Clone)/Camp1/Score"));
-			Assert.Equal(camp[1].ToString(), game.Label("UIRankingResult(Clone)/Camp2/Score"));
-			Assert.True(camp[0] < camp[1], "camp 1 lost");
-			Assert.Contains("Result [shibai]", game.Screen);
-			Assert.Equal(LobbyTests.Role.m_strName, game.Label("UIRankingResult(Clone)/Camp1/R0/RankingResultElement/Name"));
+			game.Until(() => HudScore(game, "Camp2") >= 10, what: "the camp score");
+			SeeResult(game, false);
 			Assert.Contains("\"对手\"", game.Screen);
-			LitJson.JsonData change = peer.Push(15100, game);
-			Assert.Equal(2, (int)change["new_rankinfo"]["rankinglevel"]);
-			game.Wait(1);
-			Assert.Equal(1, LobbyTests.Role.m_CompetitionRanking.rankinglevel);
-			Assert.Equal(1, LobbyTests.Role.m_CompetitionRanking.rankingType);
+			SeeStarKept(game, peer);
 			game.NoErrors();
 		}
 	}
